There is no way to take back a custom or default connection string once it has been stored. Assigning null to either property does nothing, so the old value stays in the configuration file. Assigning an empty string encrypts the empty text and stores the result. When the AlleMex section has IsEncript unset, that stored text is then read back as it is. Assigning null or an empty string to StringaDiConnessioneDefault or StringaDiConnessioneCustom should clear the stored value, so that later reads return "". The file should be saved only when something was actually stored.

Both setters follow the same flow. They fetch the section with GetCustomSection and return if it is null. Then they pass the incoming value to CriptaStringa and return if the cipher is null. Otherwise they write the cipher and save, but only when it differs from what is stored.

CriptaStringa returns null for a null input. The setters treat that null as a failed encryption, so a null assignment is silently ignored. The caller has no way to remove a value that is already in the file.

An empty string behaves differently. CriptaStringa encrypts it like any other text and stores whatever cCryptography produces for it, which is probably not empty. The getters only treat a stored "" specially. A non-empty stored value is decrypted when IsEncript is set and returned raw when it is not. So after assigning "", a section with IsEncript false hands back cipher text instead of an empty string. A section with IsEncript true needs a decrypt call just to produce nothing.

What the program needs is a plain way to say "no custom string" or "no default string". The natural representation is already in the file. The ConfigurationProperty default for both attributes is "". Both getters already return "" for an empty stored value without touching the crypto at all.

So I make null and empty mean "clear". A setter that receives either one checks whether the stored attribute is already "". If it is not, the setter writes "" and calls config.Save(). In both cases it returns before any encryption. Every other value keeps exactly the path it has today: it is encrypted, a null cipher is treated as failure and leaves the value untouched, and the value is written and saved only when it changes.

I considered another approach: teach CriptaStringa to return "" for an empty input and let the existing comparison do the work. But CriptaStringa is also used by the constructor on the main connection string. There a null cipher is an error that throws. Changing its contract would leak into that path. An empty main connection string would quietly become an empty "cipher" while IsEncript is set to true. Keeping the decision inside the two setters limits the new behaviour to the two properties that own the values.

I also considered treating whitespace-only strings as empty. I leave that out. A whitespace value is unusual, but it is still a value the caller chose, and string.IsNullOrEmpty is the narrower, more predictable rule. A string of spaces still goes through encryption as before.

Here is a concrete example. Suppose the section holds some cipher C in StringaDiConnessioneCustom and IsEncript is false. Today, assigning null leaves C in place, and the getter keeps returning C. With the new code, the same assignment writes "" and saves once. The next read of StringaDiConnessioneCustom takes the empty branch and returns "".

A second case is assigning "" when the attribute is already "". Today that encrypts the empty text and probably rewrites the attribute with a non-empty cipher, then saves. With the new code nothing changes and the file is not saved at all. This matches the "save only on a change" rule the setters already follow.

Error handling stays as it is. The clearing branch sits inside the existing try. A failed Save while clearing is reported through cErrore.Errore with code 1 for the default setter and code 2 for the custom setter, and is not rethrown, exactly like a failed write today. When config is null, GetCustomSection returns null and the setter returns before reaching the new branch. The clear is then a no-op, just like any other assignment in that state. The string "" written here carries no meaning of its own beyond being the attribute's registered default.

Callers see one difference. In the menu class, the wrapper that forwards to MyAppConfig.StringaDiConnessioneCustom and the Default counterpart now clear the value on null or "" where before they either did nothing or stored an encrypted empty string. Nothing else a caller reads changes. The getters are untouched, and non-empty assignments behave identically.

Several comments need updating because the new code makes them incomplete or false. The class header should say that null or empty clears. The default setter's comment currently names "a null value" as one source of the null cipher; that no longer applies, since null never reaches CriptaStringa from the setters. The custom setter's comment and the summary of StringaDiConnessioneCustom should mention the clearing flow. The Default getter's note on empty values can point out that this is also what a cleared value reads as. CriptaStringa's summary should say that the property setters no longer hand it null; only the constructor can.

A test should pin down the following. Set a custom value, then assign null, and check that StringaDiConnessioneCustom reads "". Repeat with an empty string on a section whose IsEncript is false, and check that the read is "" rather than cipher text. Then assign null again and check that the configuration file's timestamp or content does not change, which proves the no-save path. The same cases should run for StringaDiConnessioneDefault. A final case should confirm that an ordinary non-empty value still round-trips through encryption when IsEncript is set.

@@ -5,8 +5,9 @@
  * finds the connection string whose name ends in "StringaDiConnessione", encrypts it in place if
  * the AlleMex section's IsEncript flag is unset, then sets the flag and saves. The getters decrypt
  * on each read, and the Default and Custom properties re-read the AlleMex section on every access,
- * creating it when absent. Failures go through cErrore.Errore, which shows a message box and
- * copies the text to the clipboard.
+ * creating it when absent. Assigning null or an empty string to Default or Custom clears the
+ * stored value, so it reads back as "". Failures go through cErrore.Errore, which shows a message
+ * box and copies the text to the clipboard.
  */
 using System;
 using System.Configuration;
@@ -240,9 +241,9 @@
                 MyCustomSection = GetCustomSection(config, Sezione);
 
                 if (MyCustomSection == null) return null;
-                // An empty stored value is returned as "" without decryption. A non-empty one is
-                // decrypted only when IsEncript is set, and DecriptaStringa returns null on
-                // failure.
+                // An empty stored value, which is also what a cleared value reads as, is returned
+                // as "" without decryption. A non-empty one is decrypted only when IsEncript is
+                // set, and DecriptaStringa returns null on failure.
                 if (MyCustomSection.StringaDiConnessioneDefault != "")
                 {
                     if (MyCustomSection.IsEncript)
@@ -262,8 +263,19 @@
                 {
                     MyCustomSection = GetCustomSection(config, Sezione);
                     if (MyCustomSection == null) return;
-                    // The value is always encrypted, even when IsEncript is false, yet the getter
-                    // decrypts only when the flag is set. A null cipher (a null value, or a failed
+                    // A null or empty value clears the stored string, so the getter returns ""
+                    // afterwards. The file is saved only when something was stored.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        if (MyCustomSection.StringaDiConnessioneDefault != "")
+                        {
+                            MyCustomSection.StringaDiConnessioneDefault = "";
+                            config.Save();
+                        }
+                        return;
+                    }
+                    // Any other value is always encrypted, even when IsEncript is false, yet the
+                    // getter decrypts only when the flag is set. A null cipher (a failed
                     // encryption) is a failure and leaves the stored value as it is.
                     string CriptedValue = CriptaStringa(value);
                     if (CriptedValue == null) return;
@@ -285,7 +297,8 @@
 
         /// <summary>
         /// Same read and write flow as StringaDiConnessioneDefault, on the
-        /// StringaDiConnessioneCustom attribute, with error code 2 for failed writes.
+        /// StringaDiConnessioneCustom attribute, with error code 2 for failed writes. A null or
+        /// empty value clears the stored string.
         /// </summary>
         internal string StringaDiConnessioneCustom
         {
@@ -312,8 +325,19 @@
                 {
                     MyCustomSection = GetCustomSection(config, Sezione);
                     if (MyCustomSection == null) return;
-                    // Encrypted whatever IsEncript says, as in the Default setter; a null cipher
-                    // leaves the stored value unchanged.
+                    // As in the Default setter, a null or empty value clears the stored string
+                    // and saves only when something was stored.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        if (MyCustomSection.StringaDiConnessioneCustom != "")
+                        {
+                            MyCustomSection.StringaDiConnessioneCustom = "";
+                            config.Save();
+                        }
+                        return;
+                    }
+                    // Any other value is encrypted whatever IsEncript says, as in the Default
+                    // setter; a null cipher leaves the stored value unchanged.
                     string CriptedValue = CriptaStringa(value);
                     if (CriptedValue == null) return;
                     if (MyCustomSection.StringaDiConnessioneCustom != CriptedValue)
@@ -334,6 +358,8 @@
         /// <summary>
         /// Returns the cipher text from a new cCryptography(false). It returns null for a null
         /// input, or after any failure, which is shown with code 3; callers treat null as failure.
+        /// The property setters never pass null or empty, since they clear the stored value
+        /// for those instead.
         /// </summary>
         private string CriptaStringa(string Stringa)
         {
